Finger joints can come out with boxes facing the wrong way. Today a finger's direction depends on whether the middle of its box lands inside osu, and a hole's on whether the middle of its box lands inside mesu. When osu is thin compared with mesuThickness, a finger can stick out of the back of osu. When mesu has a void at the wrong depth, a hole can be turned away from mesu. Every finger and its hole should extend from the joint surface along osuNormalVector, whatever the shape of either part. Box sizes, positions and clearances should stay as they are.

Each support method lays a rectangle on a plane built from the width and depth vectors, extrudes it, and then finds out which way the box grew. That check is needed because the extrusion direction follows the orientation of the outline, and the cross product of the width and depth vectors may point along osuNormalVector or against it. The trouble is in how the two methods decide whether the result is right.

The finger method takes the area centroid of the box and asks whether it is strictly inside osu. If it is, the outline is reversed and extruded again. That works when osu is thick enough behind the surface to contain the middle of a box that grew backwards. When osu is thinner, the centroid comes out on the far side, the test answers false, and the box is kept although it points the wrong way.

Take mesuThickness 10 and an osu that is 3 thick behind the surface, measuring position along the normal with the surface at 0. The base is at -0.1 and the height is 10.1. If the outline happens to grow backwards, the box spans -0.1 to -10.2 and its centroid is at -5.15. osu only reaches -3, so IsPointInside returns false and nothing is flipped. The finger passes through osu and sticks out behind it. With an osu 20 thick, the same centroid is inside and the box is correctly turned round, which is why the weakness is easy to miss.

The hole method has the opposite test and a matching weakness: it flips whenever the centroid is not inside mesu. With tolerance 0.01 the height is 10.11, so a box that already points into mesu spans -0.1 to 10.01 with its centroid at 4.955. If mesu has a slot between 4 and 6 at that place, the centroid is in empty space, the test says it is not inside, and a correct box is reversed to span -0.1 to -10.21. Apart from the region just behind the surface, it then covers the osu side and misses the material it should cut. Since the two methods ask different questions of different solids, a finger and its hole can even end up pointing opposite ways.

The direction does not need to be guessed from the solids, because the payload already states it. Both methods move the base back by osuNormalVector * 0.1, and the finger's comment describes a box that extends along the normal and ends mesuThickness past the point. That only makes sense if the normal points out of osu. If it pointed inwards, the shifted base would sit 0.1 outside osu and a finger growing away from osu would not touch it, so relying on the normal should not break a payload that gives a good joint today.

So I put the extrusion and the direction check in one private method, ExtrudeAlongNormal, used for both fingers and holes. It builds the box, takes the vector from rectangle.Center to the box centroid, and looks at the sign of its dot product with osuNormalVector. A negative value means the box grew against the normal, so the outline is reversed and extruded again. In the thin osu example that vector is 5.05 long and points backwards, the product is negative, and the finger ends up spanning -0.1 to 10. In the slotted mesu example the vector points forward by 5.055, so the hole is left alone.

I considered comparing the normal of the support plane with osuNormalVector before extruding. That would save building a box, but it depends on exactly how Extrusion.Create picks its direction from a curve. Measuring the box that was really built keeps the present approach of building first and testing afterwards, and reversing the curve is already how the code turns a box round. Sampling more points inside osu or mesu would only make the failure rarer, since the answer would still depend on the shape of the parts.

Only the sign of the dot product matters for this decision, so the length of the normal has no influence on it. The 0.1 shift already relies on that length, and I leave that as it is. A product of exactly zero would need a normal lying in the plane of the rectangle, which is not a usable joint surface; in that case the first box is kept.

Rectangle sizes, the offset clearance and both heights stay the same, including the extra tolerance that makes the hole deeper than the finger. Code that constructs Arare with a payload has nothing to adapt. The comments about the direction tests stop being true, so they go, and the header and the finger's base comment should say that the normal decides.

Tests should cover a thin osu with mesuThickness 10, once with width and depth vectors whose cross product follows the normal and once with it opposed, and check that every finger ends on the mesu side. A mesu with an internal slot at mid-depth should still be cut from the joint surface. A thick, solid pair should give the same geometry as it does now.

@@ -3,7 +3,8 @@
  * rectangular boxes are laid out along that surface's width direction. The boxes are added to osu
  * with a boolean union, and slightly larger boxes are cut from mesu with a boolean difference.
  * MakeAll loops over the surfaces, MakeFingers and MakeHoles place the boxes, and the two
- * support-object methods build each box and point it the right way; Run just calls MakeAll.
+ * support-object methods size each box and have ExtrudeAlongNormal grow it along osuNormalVector;
+ * Run just calls MakeAll.
  */
 using Rhino.Geometry;
 using System;
@@ -29,34 +30,43 @@
             _payload = payload;
         }
 
+        private Brep ExtrudeAlongNormal(Rectangle3d rectangle, double height)
+        {
+            // The extrusion direction follows the outline's orientation, so the box is built first
+            // and then tested.
+            PolylineCurve polylineCurve = rectangle.ToPolyline().ToPolylineCurve();
+            Extrusion extrusion = Extrusion.Create(polylineCurve, height, true);
+
+            AreaMassProperties areaMassProperties = AreaMassProperties.Compute(extrusion);
+            Point3d center = areaMassProperties.Centroid;
+
+            // The centroid lies half the height away from the outline's center, on the side the
+            // box grew to. Comparing that side with osuNormalVector works for any shape of osu and
+            // mesu, including parts too thin or too hollow to contain the centroid.
+            Vector3d growthVector = center - rectangle.Center;
+
+            // A box that grew against the normal is rebuilt from the reversed outline; the cap
+            // flag keeps it a closed solid for the booleans.
+            if (growthVector * _payload.osuNormalVector < 0)
+            {
+                polylineCurve.Reverse();
+                extrusion = Extrusion.Create(polylineCurve, height, true);
+            }
+
+            return extrusion.ToBrep();
+        }
+
         private Brep MakeFingerSupportObject(Point3d point, double fingerWidth, double osuDepth, Vector3d osuWidthVector, Vector3d osuDepthVector)
         {
             // The base sits 0.1 behind the point along osuNormalVector and the height gets 0.1
-            // extra, so a box extending along the normal overlaps 0.1 behind the point and ends
-            // mesuThickness past it.
+            // extra. The box always extends along the normal, so it overlaps 0.1 behind the point
+            // and ends mesuThickness past it.
             Point3d supportPoint = point - _payload.osuNormalVector * 0.1;
             Plane supportPlane = new Plane(supportPoint, osuWidthVector, osuDepthVector);
 
             Rectangle3d rectangle = new Rectangle3d(supportPlane, fingerWidth, osuDepth);
 
-            // The extrusion direction follows the outline's orientation, so the box is built first
-            // and then tested.
-            Extrusion extrusion = Extrusion.Create(rectangle.ToPolyline().ToPolylineCurve(), _payload.mesuThickness + 0.1, true);
-
-            AreaMassProperties areaMassProperties = AreaMassProperties.Compute(extrusion);
-            Point3d center = areaMassProperties.Centroid;
-
-            // An area centroid strictly inside osu means the box grew into the part, so the
-            // outline is reversed and re-extruded to point the other way; the cap flag keeps it a
-            // closed solid for the booleans.
-            if (_payload.osu.IsPointInside(center, _payload.tolerance, true))
-            {
-                PolylineCurve polylineCurve = rectangle.ToPolyline().ToPolylineCurve();
-                polylineCurve.Reverse();
-                extrusion = Extrusion.Create(polylineCurve, _payload.mesuThickness + 0.1, true);
-            }
-
-            return extrusion.ToBrep();
+            return ExtrudeAlongNormal(rectangle, _payload.mesuThickness + 0.1);
         }
 
         private Brep MakeHoleSupportObject(Point3d point, double fingerWidth, double osuDepth, Vector3d osuWidthVector, Vector3d osuDepthVector)
@@ -71,21 +81,8 @@
             Rectangle3d rectangle = new Rectangle3d(supportPlane, fingerWidth + 2 * _payload.offset, osuDepth + 2 * _payload.offset);
 
             // The extra tolerance makes the hole deeper than the finger's mesuThickness + 0.1.
-            Extrusion extrusion = Extrusion.Create(rectangle.ToPolyline().ToPolylineCurve(), _payload.mesuThickness + 0.1 + _payload.tolerance, true);
-
-            AreaMassProperties areaMassProperties = AreaMassProperties.Compute(extrusion);
-            Point3d center = areaMassProperties.Centroid;
-
-            // This test is the opposite of the finger's: the box is flipped when its centroid is
-            // not inside mesu, so the hole ends up extending into mesu.
-            if (_payload.mesu.IsPointInside(center, _payload.tolerance, true) == false)
-            {
-                PolylineCurve polylineCurve = rectangle.ToPolyline().ToPolylineCurve();
-                polylineCurve.Reverse();
-                extrusion = Extrusion.Create(polylineCurve, _payload.mesuThickness + 0.1 + _payload.tolerance, true);
-            }
-
-            return extrusion.ToBrep();
+            // It grows along the same normal as the finger, so the two always point the same way.
+            return ExtrudeAlongNormal(rectangle, _payload.mesuThickness + 0.1 + _payload.tolerance);
         }
 
         private List<Brep> MakeFingers(Point3d osuReferencePoint, int fingerNum, double fingerWidth, double osuDepth, Vector3d osuWidthVector, Vector3d osuDepthVector)
